The template file name for automatic programming in the manufacturing configuration starts with a sensible default, but that default is lost as soon as anything blank is assigned. Clearing the value, or loading a saved configuration where it is empty, leaves a name that points at no template. A name with stray spaces or line breaks around it is also kept as it stands and no longer matches the real file.

A blank template name should mean the built-in default, and surrounding whitespace should not count. Any other name must be kept exactly as given.

AutoCamTemplateFileName is an auto-property with an initializer, so the default is only a starting value. The setter stores whatever arrives. The initializer covers the case where nobody assigns the property, but not the case where somebody assigns something useless. An empty string, a run of spaces or a null all replace the default, and nothing brings it back afterwards short of typing the name again.

There are at least two ordinary ways to get there. The property carries a Multilingual caption in three languages, so it is probably shown in an editor where a user can clear the box. The program also loads this class through PubClass.Deserialize<CamConfig>(ConfigFile), and a loader that works through public properties assigns an empty value over the default when the saved file holds an empty entry. Whoever opens the template then probably joins the name to a folder, and with an empty name ends up with the folder itself instead of a .prt file.

Stray whitespace is the same weakness in a milder form. If I assign " Custom.prt", the present property gives back " Custom.prt", which is a different file name from "Custom.prt". With the new setter the same assignment gives "Custom.prt". If I assign "   ", the present property gives back three spaces, and the new one gives the built-in default. "Custom.prt" with nothing around it comes back unchanged both before and after.

I want the rule in the setter, because every public assignment passes through it, whether it comes from an editor, a property-based loader or plain code. Checking at the point where the template is opened would leave the bad value in the configuration, where it would be shown and saved again. Checking in the getter would give readers the right answer, but it would repeat the work on every read and keep the stored value wrong. With the setter, an editor that reads the property back after the user clears it gets the default name, which also tells the user what will be used.

The default literal now has two jobs, as the initial value and as the fallback, so it moves into one private constant and the two cannot drift apart. The property needs an explicit backing field, initialised from that constant, so a new CamConfig still reports the same name as today. The property keeps its name, type, public accessors and attribute, so code that reads or assigns it compiles as before. The comment on the constructor credits a property initializer for the default, which stops being true, so it has to speak of the field instead. The header comment should mention the rule as well.

I deliberately stop at blank values and outer whitespace. I do not add a missing extension, strip a directory part or check that the file exists. A user may have entered a full path or a name with an unusual ending on purpose, and this class has no way to tell where templates live. Spaces inside a name, as in "My Template.prt", are legitimate and stay, since Trim touches only the two ends.

One point still has to be checked. The class is marked Serializable, and a formatter that stores fields rather than properties would record the backing field under its new name. For PubClass.Clone that should be harmless, because a copy made in one process writes and reads the same layout. For the saved configuration I need to confirm that PubClass.Deserialize works by public property, which is probably so; a file stored by field would not match the new field name. I also want to confirm that no code assigns a blank name to mean "no template", although a default that is always present from the start makes that unlikely.

A test should pin down that a new CamConfig reports the default, and that null, an empty string and whitespace only each bring the default back after a custom name has been set. It should also check that " Custom.prt" followed by a line break becomes "Custom.prt", and that "My Template.prt" and a full path survive untouched. A save and reload with an empty entry would cover the loading path, provided the loader assigns through the property.

@@ -1,7 +1,8 @@
 /*
  * Holds the machining configuration: lists of scenarios, schemes, operation applications, machine
  * tools, tool libraries and holders, plus a preset and a template file name. The constructor makes
- * every list and the preset non-null before any data arrives. Clone hands the whole object to
+ * every list and the preset non-null before any data arrives. The template file name is tidied on
+ * each assignment, and a blank one falls back to the built-in default. Clone hands the whole object to
  * PubClass.Clone. Two small loader classes are named by the SingleFromCallList attributes on
  * ToolLibrarys and Holders. Each one's static LoadDataStaticMethod passes back a list built by
  * CamConfigData.
@@ -16,6 +17,16 @@
     [DormeTia.Multilingual("Manufacturing Config", "加工配置", "加工設定")]
     public class CamConfig
     {
+        /// <summary>
+        /// Template file name used by a new config and whenever a blank name is assigned.
+        /// </summary>
+        private const string DefaultAutoCamTemplateFileName = "LanrelorCamV1.prt";
+
+        /// <summary>
+        /// Backing store of AutoCamTemplateFileName; the setter never leaves it blank.
+        /// </summary>
+        private string autoCamTemplateFileName = DefaultAutoCamTemplateFileName;
+
         /// <summary>
         /// 深拷贝
         /// </summary>
@@ -74,12 +85,33 @@
         /// 自动编程模板文件名
         /// </summary>
         [Multilingual("Autocam Template File Name", "自动编程模板文件名", "自動プログラミングテンプレートファイル名")]
-        public string AutoCamTemplateFileName { get; set; } = "LanrelorCamV1.prt";
+        public string AutoCamTemplateFileName
+        {
+            get { return autoCamTemplateFileName; }
+            set { autoCamTemplateFileName = TidyTemplateFileName(value); }
+        }
+
+        /// <summary>
+        /// A blank name cannot point at a template, so it becomes the default. Whitespace around
+        /// any other name is dropped, because it would make the name miss the real file; the rest
+        /// of the name, including a directory part, is kept as given.
+        /// </summary>
+        /// <param name="fileName">The name as entered or loaded</param>
+        /// <returns>The name to store, never blank</returns>
+        private static string TidyTemplateFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return DefaultAutoCamTemplateFileName;
+            }
+
+            return fileName.Trim();
+        }
 
         /// <summary>
         /// Every collection and ConfigPreset start non-null, so a new config can be filled with Add
-        /// calls at once; AutoCamTemplateFileName already holds its default because property
-        /// initializers run before this body.
+        /// calls at once; AutoCamTemplateFileName already holds its default because the initializer
+        /// of its backing field runs before this body.
         /// </summary>
         public CamConfig()
         {
